The ShowGuideStyle methods of DownloadMenuContext announce completion as soon as the download has been started, so the tutorial step behind OnComplete can move on while assets are still loading. A step that needs the download behind it has no way to ask for that. Let a caller choose, per context, to have OnComplete delivered when one of that context's SetOwnerReady methods is called, once for that signal and not again on repeats, even if the signal arrives while the download is still being started. Contexts that do not ask for this must behave exactly as today.

All six ShowGuideStyle methods have the same two-statement body: a start call on the owner's ActiveDownloadMenu, then OnComplete. The names say ThenComplete, but what has completed at that moment is only the call that starts the download. The comment in ShowGuideStyleSixThenComplete says so outright: nothing there waits for the download itself to finish.

The same class already has the other half of the story. SetOwnerReadyOne through SetOwnerReadyFive set the owner's IsGuardActive flag to true, and the comment above the first of them says that ChapterUnlockContext polls that flag in its wait step. So the context knows when the owner is declared ready, yet OnComplete has no link to that moment. A step that wants to go on only after that signal has to arrange its own waiting outside the class.

What I want is an opt-in on the context. A bool field, CompleteOnReady, fits how the class is used: OnComplete and Owner are plain internal fields that get filled in after construction. The tutorial's step handlers and its progress and button setup both create the context with an empty constructor, so a field that defaults to false leaves those places compiling and running as they do now. A constructor argument would be out of step with that for no gain.

I considered changing the default so that completion always waits. That would be wrong here. Any step whose context never receives a ready call would stop advancing, and existing steps probably rely on the immediate callback to continue the tutorial. The immediate order therefore stays the default, and the held order is something a step asks for.

I also considered polling IsGuardActive from the context, in the manner of a WaitUntil. The context is not a coroutine and has no runner of its own, so that means starting one on the owner and worrying about its lifetime. The flag may also still be true from an earlier run, in which case polling would complete at once for the wrong reason. Reacting to the setter call avoids both problems, because the signal itself is the event.

The delicate part is ordering. The obvious version marks the completion as held after the start call returns. If the menu finds nothing to fetch and signals ready from inside that start call, the setter runs first, sees nothing held, and the mark made afterwards is never released: the tutorial would hang. I can't rule such a synchronous signal out, so PrepareCompletion arms the hold before the start call, and CompleteStart only decides afterwards whether the immediate callback is due.

On the other side, all five setters go through one private method, MarkOwnerReady. It raises IsGuardActive first and only then looks at the hold, so OnComplete sees the guard already true when it runs. It clears the hold before invoking the callback. That matters if OnComplete itself starts another download on the same context: the new hold must survive, and clearing afterwards would wipe it out.

Take a context with CompleteOnReady left false and a counter as its OnComplete. ShowGuideStyleShort2ThenComplete calls StartDL with Short2 and the counter goes to 1 before the method returns, under the present lines and under the new ones. A later SetOwnerReadyTwo sets the flag to true and the counter stays at 1 in both cases, because nothing was ever held.

Now take CompleteOnReady set to true and ShowGuideStyleVoiceThenComplete. Today, without such a choice, StartLoadScreen is called with Voice and the counter reads 1 on return, whatever the download is doing. With the option, the counter reads 0 on return. SetOwnerReadyThree then makes IsGuardActive true and the counter 1, and a second SetOwnerReadyThree leaves it at 1. If the menu calls the setter during StartLoadScreen instead, the counter is already 1 on return and CompleteStart adds nothing.

Two held starts before a single ready signal give one OnComplete, since the hold is a bool and not a count. I think that is right: the guard is a single flag too, so one signal cannot tell two downloads apart. PrepareCompletion never clears an existing hold, so if a caller switches the option off and starts again, the new start completes immediately and the earlier held one is still delivered on the next ready call.

Clearing the guard through ClearOwnerReady does not cancel a held completion. The caller is still owed its callback, and clearing is about re-arming the flag. The hold also belongs to the context that started the download, so a ready call on another context, or code that writes IsGuardActive directly, raises the flag without releasing it. A step that opts in has to hand the menu the setters of the same context, which still has to be checked for each step that adopts the option; the field's comment states the requirement.

Failures deserve a thought. A null OnComplete throws NullReferenceException today once the download has started. By default that stays so; with the option the same exception comes from the setter, after the flag has been raised. If the start call itself throws, the hold stays armed and a later ready call on that context would deliver it. I accept that, since a failed start here already means a missing owner or menu, and a try block around six one-line calls would obscure more than it protects.

Several comments become untrue and have to move with the code. The one on OnComplete says it is invoked immediately after each start call, the class summary says the start methods signal completion without qualification, and the one in ShowGuideStyleSixThenComplete describes only the immediate order for all its siblings. The overview at the top of the source mentions firing OnComplete in the same way, so it should name the new choice as well.

A test should pin the default first: for each of the six start methods, the right entry point and mode, then exactly one callback before return. With the option on, it should check no callback on return, one callback after any of the five setters with the guard already true inside it, and none on a repeated signal. The case most worth keeping is a menu that signals ready during the start call, because that is the one a later tidy-up of the two helpers would most easily break.

@@ -4,7 +4,8 @@
  * DownloadMenu display mode. It then stores EventType into the shared Payload, attaches Payload
  * and calls UnitySceneManager.LoadScene. DownloadMenuContext either sets or clears the owner's
  * IsGuardActive flag, or starts a download on the owner's active download menu and then fires
- * OnComplete. ChapterUnlockContext is a hand-written coroutine iterator that opens and shows the
+ * OnComplete, at once by default or, with CompleteOnReady, when that context next marks the owner
+ * ready. ChapterUnlockContext is a hand-written coroutine iterator that opens and shows the
  * download menu, waits for that same IsGuardActive flag to become true, fades out, destroys the
  * menu and records DL end progress.
  */
@@ -280,15 +281,30 @@
 
     /// <summary>
     /// Bridges the download menu back to TutorialManager: the setters flip the owner's guard flag,
-    /// and the start methods kick off a download mode and then signal completion.
+    /// and the start methods kick off a download mode and then signal completion, either at once
+    /// or, when CompleteOnReady is set, on the next ready signal.
     /// </summary>
     private sealed class DownloadMenuContext
     {
         /// <summary>
-        /// Invoked immediately after each start call. If it is null, invocation throws
+        /// Invoked immediately after each start call by default, or from the next SetOwnerReady
+        /// call when CompleteOnReady is set. If it is null, invocation throws
         /// NullReferenceException after the download has already been started.
         /// </summary>
         internal Action OnComplete;
+
+        /// <summary>
+        /// When true, a start method holds OnComplete back until one of the SetOwnerReady methods
+        /// is called on this same context. False keeps the immediate completion. Set it before
+        /// the start call it is meant for.
+        /// </summary>
+        internal bool CompleteOnReady;
+
+        /// <summary>
+        /// True while a start made with CompleteOnReady is waiting for its ready signal.
+        /// ClearOwnerReady does not touch it, so clearing the guard does not drop the completion.
+        /// </summary>
+        private bool isCompletionHeld;
 
         /// <summary>
         /// Must be assigned before any member is called, because every method dereferences it
@@ -299,26 +315,43 @@
         /// <summary>
         /// SetOwnerReadyOne through SetOwnerReadyFive all set the same flag to true.
         /// ChapterUnlockContext polls that flag in its wait step, so any of them releases that
-        /// wait.
+        /// wait. Each also delivers a completion that CompleteOnReady is holding back.
         /// </summary>
         internal void SetOwnerReadyOne()
         {
+            this.MarkOwnerReady();
+        }
+
+        internal void SetOwnerReadyTwo()
+        {
+            this.MarkOwnerReady();
+        }
+
+        internal void SetOwnerReadyThree()
+        {
+            this.MarkOwnerReady();
+        }
+
+        internal void SetOwnerReadyFour()
+        {
+            this.MarkOwnerReady();
+        }
+
+        /// <summary>
+        /// Shared by every SetOwnerReady method. The guard is raised first, so OnComplete already
+        /// sees it as true.
+        /// </summary>
+        private void MarkOwnerReady()
+        {
             this.Owner.IsGuardActive = true;
-        }
-
-        internal void SetOwnerReadyTwo()
-        {
-            this.Owner.IsGuardActive = true;
-        }
-
-        internal void SetOwnerReadyThree()
-        {
-            this.Owner.IsGuardActive = true;
-        }
-
-        internal void SetOwnerReadyFour()
-        {
-            this.Owner.IsGuardActive = true;
+            if (!this.isCompletionHeld)
+            {
+                return;
+            }
+            // Cleared before the call so that a start made from inside OnComplete can hold its own
+            // completion, and so that further ready signals do not fire this one again.
+            this.isCompletionHeld = false;
+            this.OnComplete();
         }
 
         /// <summary>
@@ -330,12 +363,38 @@
             this.Owner.IsGuardActive = false;
         }
 
+        /// <summary>
+        /// Called before every start. The hold is armed ahead of the start call so that a ready
+        /// signal raised during that call is not missed.
+        /// </summary>
+        private void PrepareCompletion()
+        {
+            if (this.CompleteOnReady)
+            {
+                this.isCompletionHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Called after every start. With CompleteOnReady set there is nothing to do here, because
+        /// MarkOwnerReady delivers the completion.
+        /// </summary>
+        private void CompleteStart()
+        {
+            if (!this.CompleteOnReady)
+            {
+                this.OnComplete();
+            }
+        }
+
         internal void ShowGuideStyleSixThenComplete()
         {
-            // OnComplete runs as soon as this start call returns; nothing here waits for the
-            // download itself to finish. The same ordering holds for every ShowGuideStyle method.
+            // By default OnComplete runs as soon as this start call returns, without waiting for
+            // the download itself to finish. With CompleteOnReady it waits for a SetOwnerReady
+            // call instead. The same ordering holds for every ShowGuideStyle method.
+            this.PrepareCompletion();
             this.Owner.ActiveDownloadMenu.StartIntroDownload(AssetDownloader.DownloadMode.Normal);
-            this.OnComplete();
+            this.CompleteStart();
         }
 
         internal void ShowGuideStyleShort4ThenComplete()
@@ -343,37 +402,42 @@
             // The Short, Short2, Short3, Short4, Voice and Normal modes are routed through
             // StartDL, StartLoadScreen or StartIntroDownload depending on the method. Changing a
             // mode here does not change which menu entry point is used.
+            this.PrepareCompletion();
             this.Owner.ActiveDownloadMenu.StartDL(AssetDownloader.DownloadMode.Short4);
-            this.OnComplete();
+            this.CompleteStart();
         }
 
         internal void ShowGuideStyleVoiceThenComplete()
         {
+            this.PrepareCompletion();
             this.Owner.ActiveDownloadMenu.StartLoadScreen(AssetDownloader.DownloadMode.Voice);
-            this.OnComplete();
+            this.CompleteStart();
         }
 
         internal void SetOwnerReadyFive()
         {
-            this.Owner.IsGuardActive = true;
+            this.MarkOwnerReady();
         }
 
         internal void ShowGuideStyleShort3ThenComplete()
         {
+            this.PrepareCompletion();
             this.Owner.ActiveDownloadMenu.StartDL(AssetDownloader.DownloadMode.Short3);
-            this.OnComplete();
+            this.CompleteStart();
         }
 
         internal void ShowGuideStyleShort2ThenComplete()
         {
+            this.PrepareCompletion();
             this.Owner.ActiveDownloadMenu.StartDL(AssetDownloader.DownloadMode.Short2);
-            this.OnComplete();
+            this.CompleteStart();
         }
 
         internal void ShowGuideStyleShortThenComplete()
         {
+            this.PrepareCompletion();
             this.Owner.ActiveDownloadMenu.StartLoadScreen(AssetDownloader.DownloadMode.Short);
-            this.OnComplete();
+            this.CompleteStart();
         }
     }
 
